IPusherService does two jobs in one contract: it manages the connection to Pusher, with its state, sign-in, connecting and disconnecting, and it hands out what arrives over that connection. A component that only listens for incoming events still has to depend on a type that can connect and disconnect, and a small stand-in for it has to supply all of that too.

Make each job available as a contract of its own, public like the present one. IPusherService should keep offering every member it offers today, with the same signatures, so that existing callers and implementations carry on unchanged.

IPusherService opens with IsConnected and ConnectionStatusChanged, which describe the state of the link, and goes straight on to RealtimeDataReceived, which is about payloads. Further down, BindEvent, another way of receiving payloads, sits between AuthenticateAsync and DisconnectAsync. The two concerns are interleaved in a single flat type, so neither can be asked for separately.

The cost falls on anything that needs one half. A class that only wants to call BindEvent and handle RealtimeDataReceived has to declare a dependency on a type that also lets it call DisconnectAsync, and its signature says nothing about the narrower intent. A hand-written test double for that class has to provide AuthenticateAsync and the connection state as well, purely to satisfy the compiler.

I split along that line. IPusherEventSource carries the incoming events and BindEvent; IPusherConnection carries IsConnected, ConnectionStatusChanged, authentication, connecting and disconnecting. IPusherService inherits both and declares nothing itself. ConnectionStatusChanged is an event, but it reports on the link and not on a message received from Pusher, and it belongs beside IsConnected, so it goes with the connection. BindEvent goes the other way: its name and its payload callback make it a sibling of the typed events, even though it is a method.

The other option is to leave IPusherService flat and declare two narrower interfaces next to it that repeat the relevant members. That states every signature twice, lets the copies drift apart, and gives a value typed as IPusherService no conversion to either half. Inheritance keeps one declaration per member and makes the conversion implicit. Reordering the members under comments would make the type easier to read but would leave every consumer with the same wide dependency.

Existing callers keep compiling, because member lookup on an interface includes the interfaces it inherits. The cloud sync page's view model awaits ConnectAsync(bearerToken, userProfileId) on its pusher service, and that call resolves to the same signature, now inherited. PusherService and FakePusherService both name IPusherService as their interface and provide methods such as BindEvent and DisconnectAsync publicly, so those satisfy the inherited contracts without any change.

Two things behave differently at the margins. An implementation written explicitly, as in void IPusherService.BindEvent(...), stops compiling, since the member then belongs to IPusherEventSource; I still have to check that neither implementation declares its events that way. Reflection differs too: typeof(IPusherService).GetMethod("BindEvent") finds the method today and gives null afterwards, because reflection on an interface does not include inherited interface members. I doubt that anything here relies on that, but a search for it is cheap.

As a concrete case, take a method that accepts only the receiving side and calls BindEvent("clear", handler). Today its parameter has to be IPusherService, and DisconnectAsync() on that parameter compiles just as well. Afterwards the parameter can be IPusherEventSource: the BindEvent call compiles, DisconnectAsync() on it is a compile error, and an IPusherService instance can be passed in without a cast. A method that keeps IPusherService as its parameter type can make both calls, exactly as before. Constructor injection of a narrow type is a separate matter: the container probably registers only IPusherService, so a consumer that wants one half injected needs a registration that forwards to the same instance. I leave that until such a consumer exists.

Nothing at run time changes, so the build is the main check: both implementations and the view model have to compile untouched. A small test can pin the shape by assigning a FakePusherService to each of the three interface types and confirming that all three references are the same object. A second useful check is a minimal class implementing only IPusherEventSource, which fails to compile if a connection member ever slips into the receiving half.

@@ -5,18 +5,15 @@
 /// <summary>
 /// Interface for Pusher WebSocket service
 /// </summary>
-public interface IPusherService
+public interface IPusherService : IPusherEventSource, IPusherConnection
 {
-    /// <summary>
-    /// Gets whether the service is connected to Pusher
-    /// </summary>
-    bool IsConnected { get; }
+}
 
-    /// <summary>
-    /// Event triggered when connection status changes
-    /// </summary>
-    event Action<bool>? ConnectionStatusChanged;
-    
+/// <summary>
+/// The receiving side of the Pusher service: everything that arrives over the connection
+/// </summary>
+public interface IPusherEventSource
+{
     /// <summary>
     /// Event triggered when data is received from Pusher
     /// </summary>
@@ -48,6 +45,29 @@
     event EventHandler<string>? ClearEventReceived;
     
     /// <summary>
+    /// Binds a handler for the specified event.
+    /// </summary>
+    /// <param name="eventName">Pusher event name</param>
+    /// <param name="onEventReceived">The received event's payload.</param>
+    void BindEvent(string eventName, Action<string> onEventReceived);
+}
+
+/// <summary>
+/// The connection side of the Pusher service: state, authentication, connecting and disconnecting
+/// </summary>
+public interface IPusherConnection
+{
+    /// <summary>
+    /// Gets whether the service is connected to Pusher
+    /// </summary>
+    bool IsConnected { get; }
+
+    /// <summary>
+    /// Event triggered when connection status changes
+    /// </summary>
+    event Action<bool>? ConnectionStatusChanged;
+    
+    /// <summary>
     /// Connects to Pusher using a channel for the device
     /// </summary>
     Task ConnectAsync();
@@ -68,13 +88,6 @@
     Task<bool> AuthenticateAsync(string email, string password);
     
     /// <summary>
-    /// Binds a handler for the specified event.
-    /// </summary>
-    /// <param name="eventName">Pusher event name</param>
-    /// <param name="onEventReceived">The received event's payload.</param>
-    void BindEvent(string eventName, Action<string> onEventReceived);
-    
-    /// <summary>
     /// Disconnects from Pusher
     /// </summary>
     Task DisconnectAsync();
